A block's status is held only as a display string such as "1-Sử dụng (không in lịch)", and the only code that turns it back into its meaning is the digit arithmetic buried inside ToDTO. Forms and controllers that want to know whether a block is in use, whether it prints in the schedule, or whether it can be used on a given day must decode that string and compare the validity dates themselves. The block view object should answer these questions directly, and should let callers read and set the status by its stored value. Existing conversions must behave exactly as they do now.

Today the status lives in the `Status` string property. It always holds one entry of the static `_status` table: "0-Không sử dụng", "1-Sử dụng (không in lịch)" or "2-Sử dụng (có in lịch)". Two places translate between that string and the numeric value stored in `BlockDTO`. `FromDTO` checks that `dto.Status` lies between 0 and `_status.Length - 1` and indexes the table. `ToDTO` turns the string back into a number with `(short)((model.Status[0]) - 48)`. Both translations are written inline. Nothing else in the class exposes what a status means.

Callers need more than that. The status combo box is filled from `GetStatusDictionary()`, and a test compares its text with entry 1 of that array, so the form works with the display strings. Any code that asks "is this block in use?" or "does it print in the schedule?" has to repeat the first-character arithmetic, or compare whole Vietnamese strings against array entries. Any code that asks whether the block can be used on a particular day also has to combine that with `ValidFrom` and `ValidTo`. The knowledge sits in the table and in `ToDTO`, and the class should offer it.

I want three kinds of additions. First, named constants for the three stored values. Second, two public static converters between a value and its table entry. Third, instance helpers built on those: read and set the status by value, check the in-use and printed states, check the validity window for a date, and combine the two into an availability check. I then route the existing `FromDTO` and `ToDTO` code through the converters, so the class decodes status in one place only.

The converters must keep the current behaviour exactly. `StatusFromValue(int value)` carries over the guard from `FromDTO`, with the same condition `value < 0 || value >= _status.Length` and the same exception text, "Can't find correct value of BlockMode's status". `ValueFromStatus(string status)` is the same expression `ToDTO` uses now, `(short)((status[0]) - 48)`. I keep it as plain arithmetic rather than making it stricter, for example looking the string up in the table and throwing when it is missing. A stricter version would change what `ToDTO` produces for any hand-typed status, and the task says existing conversions must not change. The parameter of `StatusFromValue` is `int`, so the short `dto.Status` converts to it implicitly, and callers with an `int` value can use it without a cast.

Worked through with values: a DTO with status 1 gives `StatusFromValue(1)`, which returns "1-Sử dụng (không in lịch)", the same as `_status[1]` today. A DTO with status 3 fails the range check and throws the same exception with the same message as now. In the other direction, a model whose Status is "2-Sử dụng (có in lịch)" gives character code 50, and 50 - 48 = 2, as before. An empty Status still fails with an index exception on `status[0]`, as it does today.

The constants are `StatusNotUsed = 0`, `StatusUsedNotPrinted = 1` and `StatusUsedPrinted = 2`, declared as `short` to match the DTO's status type. Each equals the index of its entry in `_status`, and the table's comment already requires that. The constructor now sets `Status = _status[StatusUsedPrinted]` instead of `_status[2]`. The value is the same, and the constructor's comment about "the status entry at index 2" is still accurate. I use `public const` fields rather than properties on purpose. The list controller works from `typeof(BlockModel)`, probably to build grid columns from the public properties. A new property would probably appear as an extra column, but constants and methods do not.

For the same reason, the instance helpers are methods and not properties. `GetStatusValue()` returns `ValueFromStatus(Status)`, which is exactly what `ToDTO` stores. `SetStatusValue(int value)` assigns `StatusFromValue(value)`, so a value out of range throws the same exception `FromDTO` throws, and `Status` is not changed. `IsPrintedInSchedule()` is true only when the value equals `StatusUsedPrinted`.

`IsInUse()` needs more care. A simple `value != StatusNotUsed` would report a Status of "X-something" as in use, because its value is 88 - 48 = 40. Such a string can only reach the class if someone assigns it directly, but a helper should not claim that an unknown status is in use. So I define in use as `value > StatusNotUsed && value < _status.Length`. For the current table that means 1 or 2. If an entry is added later at index 3, it counts as in use, which fits the convention that only index 0 means "not used". A string starting with a character below '0' gives a negative value, and that is false as well.

`IsValidOn(DateTime day)` compares date parts only, with both ends inclusive: `ValidFrom.Date <= day.Date && day.Date <= ValidTo.Date`. The validity dates are used as whole days. The constructor sets both to `DateTime.Today`, and a new block is plainly meant to be valid today. If I compared full timestamps, a check at 10:00 against a `ValidTo` of midnight would wrongly give false on the last valid day. With the new block defaults, `IsValidOn(DateTime.Now)` is true, and `IsValidOn(DateTime.Today.AddDays(1))` is false. `IsAvailableOn(day)` returns `IsInUse() && IsValidOn(day)`, so a freshly constructed block, which has status 2 and validity from today to today, is available today and not tomorrow.

I thought about also checking whether a given time of day falls between `StartTime` and `EndTime`. Both are stored against `DateTimeUtil.FixedDate`, and a new block has them equal. From these lines I cannot tell how a block that crosses midnight is stored, or what equal start and end times mean. Any rule I picked would be a guess, so I leave that out and keep the day-level check, whose meaning is clear from the validity fields.

Several comments have to follow the code. The comment on `_status` says that ToDTO reads the value from the first character. It should now say that `ValueFromStatus` does this and that ToDTO uses it. The inline comments in `FromDTO` and `ToDTO` should point to the helpers, and the examples move into the helpers' own summaries. The file header gets a sentence about the status constants, the converters and `IsAvailableOn`. `GetStatusDictionary()` still returns the same shared array, so the combo box and the test that reads entry 1 see no difference.

No existing caller has to change. The form, the controllers and the tests use `GetStatusDictionary`, `GetSubBlocks`, `GetBlockNames` and the constructor, and none of these change. Nothing is renamed, and the DTO's stored format is untouched.

A test should fix the round trip through the converters: `StatusFromValue(v)` gives `_status[v]`, and `ValueFromStatus` of that string gives `v`, for 0, 1 and 2. `StatusFromValue(3)` and `StatusFromValue(-1)` must throw with the existing message. For the instance helpers, a test should check that `SetStatusValue(StatusNotUsed)` makes `IsInUse()` false, that `StatusUsedNotPrinted` is in use but not printed, and that `StatusUsedPrinted` is both. A Status of "X-foo" should give false from `IsInUse()`. For dates, a block valid from one day to the next should accept both end days at any time of day, and reject the day before and the day after. Finally, `ToDTO` of a block whose status was set by value should store that same value, which confirms that both paths share one decoder.

@@ -3,7 +3,10 @@
  * the day session, block group, price and priority policy IDs into display strings built by
  * ObjectModel.ToCode. ToDTO reverses this by extracting each code with ObjectModel.GetCodeFrom and
  * looking the record up by code. Status is kept as one entry of the static _status table, whose
- * first character is the numeric status stored in the DTO. Sub-blocks and names are not carried in
+ * first character is the numeric status stored in the DTO. The Status* constants, StatusFromValue
+ * and ValueFromStatus convert between an entry and its value, and the instance helpers built on
+ * them tell whether the block is in use, printed in the schedule, or available on a given day.
+ * Sub-blocks and names are not carried in
  * the DTO; GetSubBlocks and GetBlockNames load them by this block's ID on demand.
  */
 using System;
@@ -106,10 +109,17 @@
 
         /// <summary>
         /// Each entry's index equals the stored status value, and the entry starts with that digit.
-        /// ToDTO reads the value back from the first character, so only single-digit statuses
-        /// round-trip, and a new entry's leading digit must match its index.
+        /// ValueFromStatus, which ToDTO uses, reads the value back from the first character, so only
+        /// single-digit statuses round-trip, and a new entry's leading digit must match its index.
         /// </summary>
         protected static string[] _status = {"0-Không sử dụng", "1-Sử dụng (không in lịch)", "2-Sử dụng (có in lịch)" };
+
+        /// <summary>
+        /// Stored status values. Each equals the index of its entry in _status.
+        /// </summary>
+        public const short StatusNotUsed = 0;
+        public const short StatusUsedNotPrinted = 1;
+        public const short StatusUsedPrinted = 2;
 
 	    /// <summary>
 	    /// Returns the shared static array itself, not a copy, so a caller's change to an entry
@@ -119,6 +129,29 @@
 	    {
 		    return _status;
 	    }
+
+        /// <summary>
+        /// Returns the _status entry for a stored status value. Values outside 0 to
+        /// _status.Length - 1, here 0 to 2, throw. For example, 3 throws and 1 selects the second
+        /// entry.
+        /// </summary>
+        public static string StatusFromValue(int value)
+        {
+            if (value < 0 || value >= _status.Length)
+            {
+                throw new Exception("Can't find correct value of BlockMode's status");
+            }
+            return _status[value];
+        }
+
+        /// <summary>
+        /// Returns the stored value of a status entry by reading its first character as a digit, so
+        /// "2-..." gives 50 - 48 = 2. The entry must be non-empty; no other check is made.
+        /// </summary>
+        public static short ValueFromStatus(string status)
+        {
+            return (short)((status[0]) - 48);
+        }
 
         /// <summary>
         /// Defaults are a fresh ID, empty strings, both times at DateTimeUtil.FixedDate, validity
@@ -139,7 +172,7 @@
             MaxBookDuration = 0;
             ValidFrom = DateTime.Today;
             ValidTo = DateTime.Today;
-            Status = _status[2];
+            Status = _status[StatusUsedPrinted];
             Discount = 0;
             Description = "";
             IsGolden = false;
@@ -198,13 +231,8 @@
             bModel.MaxBookDuration = dto.MaxBookDuration;
             bModel.ValidFrom = dto.ValidFrom;
             bModel.ValidTo = dto.ValidTo;
-            // Rejects statuses outside 0 to _status.Length - 1, here 0 to 2, before indexing. For
-            // example, 3 throws and 1 selects the second entry.
-            if (dto.Status < 0 || dto.Status >= _status.Length)
-            {
-                throw new Exception("Can't find correct value of BlockMode's status");
-            }
-            bModel.Status = _status[dto.Status];
+            // StatusFromValue rejects statuses outside the _status table before indexing.
+            bModel.Status = StatusFromValue(dto.Status);
             bModel.Discount = dto.Discount;
             bModel.Description = dto.Description;
             bModel.IsGolden = dto.IsGolden;
@@ -265,9 +293,8 @@
             blockDTO.MaxBookDuration = model.MaxBookDuration;
             blockDTO.ValidFrom = model.ValidFrom;
             blockDTO.ValidTo = model.ValidTo;
-            // Reads the first character as a digit, so "2-..." gives 50 - 48 = 2. Status must be
-            // non-empty.
-            blockDTO.Status = (short)((model.Status[0]) - 48);
+            // ValueFromStatus reads the first character as a digit. Status must be non-empty.
+            blockDTO.Status = ValueFromStatus(model.Status);
             blockDTO.Discount = model.Discount;
             blockDTO.Description = model.Description;
             blockDTO.IsGolden = model.IsGolden;
@@ -275,6 +302,58 @@
         }
 
         /// <summary>
+        /// Returns the stored value of this block's Status, read the same way ToDTO reads it.
+        /// </summary>
+        public short GetStatusValue()
+        {
+            return ValueFromStatus(Status);
+        }
+
+        /// <summary>
+        /// Sets Status to the entry for a stored value. Values out of range throw as in FromDTO
+        /// and leave Status unchanged.
+        /// </summary>
+        public void SetStatusValue(int value)
+        {
+            Status = StatusFromValue(value);
+        }
+
+        /// <summary>
+        /// True when Status is one of the in-use entries, here 1 or 2. An unused block and a
+        /// status whose value lies outside the table both give false.
+        /// </summary>
+        public bool IsInUse()
+        {
+            short value = GetStatusValue();
+            return value > StatusNotUsed && value < _status.Length;
+        }
+
+        /// <summary>
+        /// True only for the status that is in use and printed in the schedule.
+        /// </summary>
+        public bool IsPrintedInSchedule()
+        {
+            return GetStatusValue() == StatusUsedPrinted;
+        }
+
+        /// <summary>
+        /// True when the date of day lies within ValidFrom to ValidTo, both inclusive. Only the
+        /// date parts are compared, so the time of day of any of the three plays no part.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return ValidFrom.Date <= day.Date && day.Date <= ValidTo.Date;
+        }
+
+        /// <summary>
+        /// True when the block is in use and valid on the given day.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            return IsInUse() && IsValidOn(day);
+        }
+
+        /// <summary>
         /// These four overrides implement ObjectModel's ID and code accessors over the ID and Code
         /// properties.
         /// </summary>
